Expense concepts can be added but never corrected. A typo in a name stays for good, and adding the right spelling only creates a second concept. I want to be able to give an existing concept a new name while its payments stay attached, with a message confirming it. "Importes" must keep its name, and no other concept may take it, because payments are sorted by that name. Refusals should say why.

This class offers NuevoConcepto for putting a concept in the table, and nothing next to it for changing one afterwards. The payment form uses that call, so a name typed wrongly there stays. If someone adds "Papeleria" and then "Papelería", NuevoConcepto inserts both, since by its own description it does not check for similar or equal names. Older payments probably stay tied to the first id and new ones go to the second, so one expense ends up under two headings.

Changing the name on the existing row solves this without touching any payment, because the id does not move. I considered making NuevoConcepto smarter, but it only receives a name and cannot know which row is meant. The new method, RenombrarConcepto, therefore takes the ConceptoGasto itself plus the new name. The form already loads these objects through ConceptoGastos, so a screen can pass the selected one directly. The method reads the row again by IdConcepto in its own context and changes that copy, so stale values in the caller's object are never written back.

The real danger is "Importes". The comment in the suppliers query already warns that renaming it would move its payments into that query. The results report also sums every payment whose concept is not "Importes", so a rename to "Importe" would inflate the expense total. The opposite direction is just as bad: "Papelería" renamed to "Importes" would drop out of that total. So I refuse both, and I extend the warning comment to say that the rename is refused. I compare without regard to case, because the database may treat "importes" and "Importes" as equal; that depends on its collation and still has to be checked. Refusing both spellings is the safe side.

With the new method, passing the "Papeleria" row and "Papelería" saves the new name on the same id and shows "Se actualizó correctamente". Passing the "Importes" row with any name, or any row with "importes", saves nothing and shows "El nombre Importes está reservado". If the row has been deleted meanwhile, the lookup gives null and the user reads "El concepto ya no existe". I show the exception text rather than a generic error, since the reason is what the user needs, and the failure also goes to the log. Like NuevoConcepto, the rename does not look for another concept with the same name, and it does not judge an empty one; the screen that calls it should ask for some text first.

A test should pin down that the id is unchanged after a rename, that a payment linked to it then reports the new name, and that both "Importes" refusals leave the table as it was, including the lower-case spelling. NuevoConcepto keeps its signature, so the payment form goes on working as it does. Offering the rename on a screen is a separate step.

@@ -254,7 +254,7 @@
                 using (SistemaVentasContext db = new SistemaVentasContext())
                 {
                     // Renaming the "Importes" concept would move its payments from the Importes
-                    // query into this one.
+                    // query into this one, so RenombrarConcepto refuses to do it.
                     pagos = db.Pagos
                         .Join(db.ConceptoGastos,
                         p => p.fkIdConcepto,
@@ -332,6 +332,43 @@
                 notificacion.Show();
             }
             return gastos;
+        }
+
+        /// <summary>
+        /// Gives an existing concept a new name and keeps its id, so its payments stay attached.
+        /// "Importes" can be neither renamed nor used as the new name, because payments are
+        /// classified by it.
+        /// </summary>
+        public void RenombrarConcepto(ConceptoGasto concepto, string Nombre)
+        {
+            try
+            {
+                using (SistemaVentasContext db = new SistemaVentasContext())
+                {
+                    var actual = db.ConceptoGastos.FirstOrDefault(c => c.IdConcepto == concepto.IdConcepto);
+                    if (actual == null)
+                    {
+                        throw new Exception("El concepto ya no existe");
+                    }
+                    // Case is ignored because the database may compare names that way.
+                    if (string.Equals(actual.NombreConcepto, "Importes", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Nombre, "Importes", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("El nombre Importes está reservado");
+                    }
+                    actual.NombreConcepto = Nombre;
+                    db.SaveChanges();
+                }
+                notificacion = new notificacion("Bien", "Se actualizó correctamente", "correcto");
+                notificacion.Show();
+            }
+            catch (Exception ex)
+            {
+                // Shows ex.Message so that the user learns why the rename was refused.
+                notificacion = new notificacion("Error", ex.Message, "error");
+                RegistroLogs.guardarGeneralesLog($"{DateTime.Now} {this.GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name} {ex.Message}");
+                notificacion.Show();
+            }
         }
 
         /// <summary>
